The label under the consignment warehouse grid divides the sum by every selected cell, so selecting whole rows with text or empty cells gives an average that is too low. When the selection mixes numbers with other values, also show the average of the numbers alone and how many there are. Keep the current figures.

The loop over `_dgv.SelectedCells` calls `decimal.TryParse` and ignores its result. A value that does not parse leaves `szam` at 0, which does no harm to the sum, but the average then divides by `_dgv.SelectedCells.Count`, where that cell still counts as a full member. Selecting across a text column therefore pulls the average down, and nothing in the label tells the user why.

The parse result is exactly the information that is missing, so I count the successful parses in `szamDarab` and add to `osszeg` only in that branch. The sum cannot change, because a failed parse contributed 0 anyway. I could simply divide by the new count instead, but that would silently change the meaning of a figure people may already rely on, next to a cell count that no longer matches it. Adding a further figure with its own count keeps the present text intact and makes the difference plain.

For cells 10, "abc" and 20 the label today gives 3 cells, sum 30.00 and average 10.00. Afterwards it gives the same three figures, followed by the average of the 2 numbers, 15.00. For 10 and 20 alone both averages would be 15.00, so the extra part stays out and the label reads as it does now.

The extra part appears only when `szamDarab` is above zero and below the cell count. The lower bound also prevents a division by zero when only text is selected. An empty cell converts to an empty string, which does not parse, so it counts as a non-number, while a real 0 counts as a number. A text cell that happens to look numeric, such as "12", still counts as a number, just as it already enters the sum. A test should pin down the mixed, all-number and all-text selections, plus one with a genuine 0. The comments describing the label need to mention the second average too.

@@ -1,6 +1,7 @@
 /*
  * Lists consignment warehouses in a grid and shows the sum and average of the selected cells in
- * the bottom label. The refresh button loads the rows from Adattar, and the manage button opens
+ * the bottom label, plus the average of the numbers alone when the selection also holds other
+ * values. The refresh button loads the rows from Adattar, and the manage button opens
  * BizomanyiRaktarKezelese for the warehouse on the first selected cell's row, then closes this
  * list.
  */
@@ -33,17 +34,28 @@
             {
                 decimal osszeg;
                 osszeg=0;
+                int szamDarab;
+                szamDarab=0;
                 foreach (DataGridViewCell c in _dgv.SelectedCells)
                 {
                     decimal szam;
-                    szam= 0;
                     // A cell value that does not parse as a decimal in the current culture counts
-                    // as 0. For cells 10, "abc" and 20, the label shows 3 cells, sum 30.00 and
-                    // average 10.00.
-                    decimal.TryParse(Convert.ToString(c.Value), out szam);
-                    osszeg += szam;
+                    // as 0 in the sum and the first average. For cells 10, "abc" and 20, the label
+                    // shows 3 cells, sum 30.00 and average 10.00, then 15.00 as the average of the
+                    // 2 numbers.
+                    if (decimal.TryParse(Convert.ToString(c.Value), out szam))
+                    {
+                        osszeg += szam;
+                        szamDarab++;
+                    }
                 }
-                _info.Text = _dgv.SelectedCells.Count + " db kijelölt cella összege: " + string.Format("{0:0,0.00}",osszeg) +"      Átlaga: "+ string.Format("{0:0,0.00}",Math.Round(osszeg / _dgv.SelectedCells.Count, 2));
+                string szoveg = _dgv.SelectedCells.Count + " db kijelölt cella összege: " + string.Format("{0:0,0.00}",osszeg) +"      Átlaga: "+ string.Format("{0:0,0.00}",Math.Round(osszeg / _dgv.SelectedCells.Count, 2));
+                // The second average would repeat the first when every selected cell is a number.
+                if (szamDarab > 0 && szamDarab < _dgv.SelectedCells.Count)
+                {
+                    szoveg += "      Számok átlaga (" + szamDarab + " db): " + string.Format("{0:0,0.00}",Math.Round(osszeg / szamDarab, 2));
+                }
+                _info.Text = szoveg;
 
             }
         }
